The bomb pairing rules behave badly when they are set up more than once. Every call to SetPairingRule appends the full rule list again, so the shared store keeps growing with each game start. Each ContainsPair lookup then scans the whole list, and a pair that matches nothing walks all of it. The rules are also spelled out as dozens of near-identical lines, which hides the structure behind them. Repeated setup should leave the rules unchanged, lookups should not slow down as the game runs, and the rule table should be easy to read and audit. Every pair that matches today must still match, and no new pair may start matching.

Today the pairing rules live in a static List<BombPair>. SetPairingRule appends 72 entries to it: 48 from the loop over the six colour chips, then 24 written out one by one for the three bombs and the toy mouse. ContainsPair builds a temporary BombPair and asks List.Contains for it. That is a linear scan that calls BombPair.Equals on each element until one matches.

The header comment admits the weakness. Each further call appends the same entries again. That does not change any answer, but nothing stops it from happening. SetPairingRule is probably called each time the in-game manager starts a level, so after n starts the list holds 72 × n entries. ContainsPair is probably called on every swap, with None standing in for an empty slot. A lookup for a non-rule, such as two plain colour chips, touches all 72 × n entries before it returns false. After two starts that is 144 comparisons instead of 72, and the count keeps climbing.

The second problem is readability. The 24 hand-written bomb lines follow a pattern, but the pattern is hard to see. Each of the three bombs leads a pair with the same seven partners: the three bombs, RainbowBall, SpecialChip2x2, ToyMouse and None. The toy mouse leads a pair only with the three bombs. The colour block pairs each chip both ways with the three bombs and the rainbow ball. Written as flat lines, it is easy to miss which combinations are deliberately absent. RainbowBall, for instance, never leads a pair with a bomb, so ContainsPair(RainbowBall, HorizontalBomb) is false while ContainsPair(HorizontalBomb, RainbowBall) is true. A reviewer can only spot that by reading every line.

I want one change that deals with both problems. The store becomes a HashSet<BombPair>, and the rules are declared as small ingredient tables that SetPairingRule expands with loops.

The set makes setup idempotent without any extra bookkeeping. HashSet.Add ignores an element that is already present, so a second call adds nothing. Lookups become a hash probe followed by Equals on the few entries in that bucket. BombPair already overrides both GetHashCode and Equals. The default equality comparer for a class that does not implement IEquatable falls back to those overrides, so BombPair needs no new code to work as a set key.

I considered two other ways to stop the growth. One is a guard in SetPairingRule that returns early when the list is non-empty. The other is to clear the list at the top of SetPairingRule. The guard keeps the linear scan and leaves the list open to accidental double entries if the rules are ever built up in more than one step. Clearing keeps the scan too, and it opens a brief window in which the rules are empty. The set removes the growth and the scan together, and it keeps Contains as the lookup call, so ContainsPair stays a single line.

I also considered making the rules symmetric, so that (A, B) implies (B, A). That would halve the table. But it would change answers: it would add (RainbowBall, HorizontalBomb), (SpecialChip2x2, VerticalBomb), (None, RoundBomb) and others. Every current caller would see pairs that never mixed before. Order stays significant. Only the colour block, which really is listed both ways today, goes through a both-ways helper.

The new layout uses three tables. One holds the three bombs. One holds the partners of every colour chip: the three bombs plus RainbowBall. One holds the second elements of pairs led by a bomb: the three bombs, RainbowBall, SpecialChip2x2, ToyMouse and None. SetPairingRule then runs three steps. First, for each colour, it pairs the chip both ways with each chip partner, giving 6 × 4 × 2 = 48 pairs. Second, for each bomb, it pairs the bomb with each bomb partner, giving 3 × 7 = 21 pairs. Third, for each bomb, it adds (ToyMouse, bomb), giving 3 more. That makes 72, the same set the flat lines produce. The comments that explain the None pairs, the absent ToyMouse pairs and the Chip1 + idx assumption move along with the code they describe. I add a line noting that RainbowBall leads only with colour chips.

A few comments become false and need mending. The header must stop describing duplicates. The field's summary must mention GetHashCode as well as Equals. The ContainsPair comment currently says it relies on List.Contains and must now describe the set lookup. The GetHashCode comment is still correct, but the sum now has a practical effect: (A, B) and (B, A) land in the same bucket and Equals separates them. That is worth stating, so nobody "fixes" the hash and then worries about the swap case.

For testing, I add a small public read-only count of the stored pairs. Without it there is no way to check idempotency from outside, because the store is private. A test should call SetPairingRule twice and expect a count of 72. It should then check the boundary pairs:
- ContainsPair(RoundBomb, None) and ContainsPair(None, RoundBomb)
- ContainsPair(ToyMouse, RainbowBall)
- ContainsPair(RainbowBall, HorizontalBomb)
- ContainsPair(HorizontalBomb, SpecialChip2x2)
- ContainsPair(Chip1, Chip1)

The expected answers are true, false, false, false, true and false, exactly as the flat list gives them.

Two worked examples. With the present lines, after two setup calls, ContainsPair(Chip1, Chip1 + 1) compares against all 144 list entries and returns false. With the new lines, after any number of calls, the set holds 72 pairs. The lookup hashes the pair, checks only the entries sharing that hash, and returns false. ContainsPair(HorizontalBomb, None) returns true under both. The old list finds it on the first pass through the bomb block. The new set finds it because the bomb loop adds it from the bomb-partner table.

One edge case is the order of the enum values. The set counts 72 only if no colour chip value (Chip1 + idx) coincides with a bomb, RainbowBall, SpecialChip2x2, ToyMouse or None. The existing comment says the colour chips follow on from Chip1, and they are probably distinct from the special ingredients. If two values ever did coincide, the set would hold fewer entries than the old list. Every lookup answer would still be the same, because membership is all that ContainsPair reports.

Nothing outside the pairing code changes. RemoveAllDatas still leaves the static rules alone, and its comment stays true. The signatures of SetPairingRule and ContainsPair are unchanged, so a caller that passes chip types or None still gets the same boolean. System.Collections.Generic is already imported, so HashSet needs no new import. BombPair keeps its constructor, Equals, GetHashCode and both CompareTo overloads. Only the hash comment is reworded.

@@ -2,9 +2,9 @@
  * Holds static board geometry, sorting constants and lookups, plus per-instance collections of
  * cells, conveyors, rotating cells and moving cells. GetBoardIngredient maps layout codes to
  * ingredient types, and GetPositionByBoardPos turns grid coordinates into local positions.
- * SetPairingRule fills a shared list of bomb pairs that ContainsPair queries. ContainsPair finds
- * nothing until SetPairingRule has run. Each further call appends the same entries again, which
- * adds duplicates but does not change any lookup result.
+ * SetPairingRule fills a shared set of bomb pairs that ContainsPair queries. ContainsPair finds
+ * nothing until SetPairingRule has run. Further calls leave the set as it is, because the rules
+ * are built from fixed tables and a pair that is already present is not stored twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +31,48 @@
         public readonly static int maxColorOfChip = 6;
 
         /// <summary>
-        /// Static and filled only by SetPairingRule; ContainsPair relies on BombPair.Equals to
-        /// match entries.
-        /// </summary>
-        private readonly static List<BombPair> pairingRule = new List<BombPair>();
+        /// Static and filled only by SetPairingRule; ContainsPair relies on BombPair.GetHashCode
+        /// and BombPair.Equals to match entries. Being a set, it holds each ordered pair once.
+        /// </summary>
+        private readonly static HashSet<BombPair> pairingRule = new HashSet<BombPair>();
+
+        /// <summary>
+        /// The three bombs. Each pairs with every colour chip in both orders and leads a pair
+        /// with every entry of bombPartners.
+        /// </summary>
+        private readonly static BoardIngredient[] bombs = new BoardIngredient[]
+        {
+            BoardIngredient.HorizontalBomb,
+            BoardIngredient.VerticalBomb,
+            BoardIngredient.RoundBomb,
+        };
+
+        /// <summary>
+        /// Ingredients that pair with every colour chip in both orders: the three bombs and the
+        /// rainbow ball. RainbowBall leads a pair only with colour chips, never with a bomb.
+        /// </summary>
+        private readonly static BoardIngredient[] chipPartners = new BoardIngredient[]
+        {
+            BoardIngredient.HorizontalBomb,
+            BoardIngredient.VerticalBomb,
+            BoardIngredient.RoundBomb,
+            BoardIngredient.RainbowBall,
+        };
+
+        /// <summary>
+        /// Second elements of the pairs led by a bomb. Pairs ending in None are listed for the
+        /// three bombs only, so ContainsPair(bomb, None) is true just for those three.
+        /// </summary>
+        private readonly static BoardIngredient[] bombPartners = new BoardIngredient[]
+        {
+            BoardIngredient.HorizontalBomb,
+            BoardIngredient.VerticalBomb,
+            BoardIngredient.RoundBomb,
+            BoardIngredient.RainbowBall,
+            BoardIngredient.SpecialChip2x2,
+            BoardIngredient.ToyMouse,
+            BoardIngredient.None,
+        };
 
         public Dictionary<int, Cell> cells = new Dictionary<int, Cell>();
 
@@ -135,59 +173,63 @@
         public static void SetPairingRule()
         {
             // Each of the six colours is paired both ways with the three bombs and the rainbow
-            // ball, giving 48 entries before the 24 bomb combinations below, 72 in all.
+            // ball, giving 48 pairs before the 24 led by a bomb or the toy mouse below, 72 in all.
             for (int idx = 0; idx < maxColorOfChip; idx++)
             {
                 // These assume the six colour chips are enum values 8 through 13 from Chip1, in
                 // the same order as Chip's type - Chip1.
-                pairingRule.Add(new BombPair(BoardIngredient.HorizontalBomb, BoardIngredient.Chip1 + idx));
-                pairingRule.Add(new BombPair(BoardIngredient.VerticalBomb, BoardIngredient.Chip1 + idx));
-                pairingRule.Add(new BombPair(BoardIngredient.RoundBomb, BoardIngredient.Chip1 + idx));
-                pairingRule.Add(new BombPair(BoardIngredient.RainbowBall, BoardIngredient.Chip1 + idx));
-                pairingRule.Add(new BombPair(BoardIngredient.Chip1 + idx, BoardIngredient.HorizontalBomb));
-                pairingRule.Add(new BombPair(BoardIngredient.Chip1 + idx, BoardIngredient.VerticalBomb));
-                pairingRule.Add(new BombPair(BoardIngredient.Chip1 + idx, BoardIngredient.RoundBomb));
-                pairingRule.Add(new BombPair(BoardIngredient.Chip1 + idx, BoardIngredient.RainbowBall));
-            }
-
-            pairingRule.Add(new BombPair(BoardIngredient.HorizontalBomb, BoardIngredient.HorizontalBomb));
-            pairingRule.Add(new BombPair(BoardIngredient.HorizontalBomb, BoardIngredient.VerticalBomb));
-            pairingRule.Add(new BombPair(BoardIngredient.HorizontalBomb, BoardIngredient.RoundBomb));
-            pairingRule.Add(new BombPair(BoardIngredient.HorizontalBomb, BoardIngredient.RainbowBall));
-            pairingRule.Add(new BombPair(BoardIngredient.HorizontalBomb, BoardIngredient.SpecialChip2x2));
-            pairingRule.Add(new BombPair(BoardIngredient.HorizontalBomb, BoardIngredient.ToyMouse));
-            // Pairs ending in None are listed for the three bombs only, so ContainsPair(bomb,
-            // None) is true just for those three.
-            pairingRule.Add(new BombPair(BoardIngredient.HorizontalBomb, BoardIngredient.None));
-
-            pairingRule.Add(new BombPair(BoardIngredient.VerticalBomb, BoardIngredient.HorizontalBomb));
-            pairingRule.Add(new BombPair(BoardIngredient.VerticalBomb, BoardIngredient.VerticalBomb));
-            pairingRule.Add(new BombPair(BoardIngredient.VerticalBomb, BoardIngredient.RoundBomb));
-            pairingRule.Add(new BombPair(BoardIngredient.VerticalBomb, BoardIngredient.RainbowBall));
-            pairingRule.Add(new BombPair(BoardIngredient.VerticalBomb, BoardIngredient.SpecialChip2x2));
-            pairingRule.Add(new BombPair(BoardIngredient.VerticalBomb, BoardIngredient.ToyMouse));
-            pairingRule.Add(new BombPair(BoardIngredient.VerticalBomb, BoardIngredient.None));
-
-            pairingRule.Add(new BombPair(BoardIngredient.RoundBomb, BoardIngredient.HorizontalBomb));
-            pairingRule.Add(new BombPair(BoardIngredient.RoundBomb, BoardIngredient.VerticalBomb));
-            pairingRule.Add(new BombPair(BoardIngredient.RoundBomb, BoardIngredient.RoundBomb));
-            pairingRule.Add(new BombPair(BoardIngredient.RoundBomb, BoardIngredient.RainbowBall));
-            pairingRule.Add(new BombPair(BoardIngredient.RoundBomb, BoardIngredient.SpecialChip2x2));
-            pairingRule.Add(new BombPair(BoardIngredient.RoundBomb, BoardIngredient.ToyMouse));
-            pairingRule.Add(new BombPair(BoardIngredient.RoundBomb, BoardIngredient.None));
+                BoardIngredient chip = BoardIngredient.Chip1 + idx;
+                foreach (BoardIngredient partner in chipPartners)
+                {
+                    AddPairBothWays(partner, chip);
+                }
+            }
+
+            // Every bomb leads a pair with each entry of bombPartners, 3 * 7 = 21 pairs.
+            foreach (BoardIngredient bomb in bombs)
+            {
+                foreach (BoardIngredient partner in bombPartners)
+                {
+                    AddPair(bomb, partner);
+                }
+            }
 
             // ToyMouse appears as the first element only with the three bombs, so ToyMouse with
             // RainbowBall, or with another ToyMouse, is not a rule.
-            pairingRule.Add(new BombPair(BoardIngredient.ToyMouse, BoardIngredient.HorizontalBomb));
-            pairingRule.Add(new BombPair(BoardIngredient.ToyMouse, BoardIngredient.VerticalBomb));
-            pairingRule.Add(new BombPair(BoardIngredient.ToyMouse, BoardIngredient.RoundBomb));
+            foreach (BoardIngredient bomb in bombs)
+            {
+                AddPair(BoardIngredient.ToyMouse, bomb);
+            }
+        }
+
+        private static void AddPair(BoardIngredient a_, BoardIngredient b_)
+        {
+            // HashSet.Add ignores a pair that is already present, so calling SetPairingRule
+            // again leaves the set unchanged.
+            pairingRule.Add(new BombPair(a_, b_));
+        }
+
+        private static void AddPairBothWays(BoardIngredient a_, BoardIngredient b_)
+        {
+            AddPair(a_, b_);
+            AddPair(b_, a_);
         }
 
         public static bool ContainsPair(BoardIngredient a_, BoardIngredient b_)
         {
-            // Builds a temporary BombPair and relies on List.Contains calling Equals, so order
-            // matters: (A, B) and (B, A) both match only if both were added.
+            // Builds a temporary BombPair; the set finds candidates by GetHashCode and confirms
+            // them with Equals, so order matters: (A, B) and (B, A) both match only if both were
+            // added.
             return pairingRule.Contains(new BombPair(a_, b_));
+        }
+
+        /// <summary>
+        /// Number of distinct ordered pairs held: 0 before SetPairingRule has run, and the same
+        /// after one call as after any number of calls.
+        /// </summary>
+        public static int PairingRuleCount
+        {
+            get { return pairingRule.Count; }
         }
     }
 
@@ -214,7 +256,8 @@
         public override int GetHashCode()
         {
             // Summing the two hashes gives (A, B) and (B, A) the same hash, which is allowed
-            // because equal hashes need not mean Equals is true.
+            // because equal hashes need not mean Equals is true; both land in the same bucket of
+            // the rule set and Equals tells them apart.
             return typeA.GetHashCode() + typeB.GetHashCode();
         }
 
